A competitor whose lane-review or yellow-card data is malformed stops the whole start-list print. Examples are a lane-review entry without a round part, such as "15", or a yellow-card value with a non-numeric part. A lane-review entry written as "015,2" is also silently ignored for event 15. Bad entries should only cost that competitor the remark, and event numbers should match by value.

The BIKO column is built per printed row by GetBikoStrings. For each competitor it calls checkLaneShingai and checkYellowCard. checkLaneShingai splits EXTEND7 on '/' and each entry on ','. It compares result[0] to the event number as text, then reads result[1] through System.Convert.ToInt32. checkYellowCard splits EXTEND8 on ','. When there are three parts, it passes them in order to Convert.ToInt32, and stops at the first part that does not match the current screen. Nothing in either method guards the conversions against a badly formed value. An entry whose event matches but has no comma throws IndexOutOfRangeException. Non-numeric text throws FormatException, and a huge number throws OverflowException. For a preview started from ExecutePrintWatch, that exception lands in its catch, which only logs a warning, so nothing prints at all. GetBikoStrings is probably also used to fill the screen's rows, so the same data can probably break more than printing.

The text comparison in checkLaneShingai is a second weakness. An event stored as "015" or " 15" never equals iTaikaiNo.ToString(), so a real lane review is dropped without any sign. Once both parts are parsed as integers, comparing them as numbers fixes this naturally.

I want to parse rather than wrap the calls in try/catch. A catch around the whole loop would throw away the valid entries after a bad one. In checkLaneShingai, an entry with fewer than two parts, or with either part not an integer, is skipped with continue, and the loop goes on to the next entry. Extra parts beyond the second are still ignored, as today. In checkYellowCard, the three parts go through int.TryParse. If any part fails, retCode is set to false, the same outcome as a competitor with no yellow-card entry. The existing suppress-in-the-same-round rule stays as an else-if over the parsed values. The parsed locals in checkYellowCard start at 0, because the short-circuit && would otherwise leave them unassigned for the compiler. int.TryParse accepts leading and trailing white space just as Convert.ToInt32 did, so values that converted before still convert to the same numbers. The comments that describe the throwing and the text comparison have to be rewritten.

Two examples for lane review. With EXTEND7 "15/15,2", event 15 and round 3, the present code reaches result[1] on the first entry "15" and throws. The new code skips that entry, and "15,2" gives 2 < 3, so the remark appears. With "015,2" and the same event and round, the present code returns false, while the new one returns true.

For the yellow card with event 15 and sub 1, "15,1,x" now gives false instead of an exception. "15,1,2" with event 15, sub 1 and round 2 still gives false, and round 3 still gives true. Tests should pin these cases, plus an empty EXTEND7, which should still give false.

@@ -785,14 +785,27 @@
                 string[] ext7Data = m_LaneShingaiKyogisyaInfoList[idx].EXTEND7.Split(new char[] { '/' });
                 foreach (string ext7 in ext7Data)
                 {
-                    // An entry without a comma leaves result[1] missing and the read below throws;
-                    // an empty EXTEND7 yields one empty entry that does not match any event.
+                    // An entry needs an event and a round; one without a comma, such as an empty
+                    // EXTEND7, is skipped so a bad entry cannot stop the print.
                     string[] result = ext7.Split(new char[] { ',' });
-                    // The comparison is on text, so the stored event must be written exactly as
-                    // the number's ToString, without leading zeros.
-                    if (result[0].Equals(iTaikaiNo.ToString()))
-                    {
-                        int delResult = System.Convert.ToInt32(result[1]);
+                    if (result.Length < 2)
+                    {
+                        continue;
+                    }
+
+                    // Both parts must be integers; an entry with non-numeric text is skipped and
+                    // the remaining entries are still checked.
+                    int shingaiKyogiNo;
+                    int delResult;
+                    if (!int.TryParse(result[0], out shingaiKyogiNo) ||
+                        !int.TryParse(result[1], out delResult))
+                    {
+                        continue;
+                    }
+
+                    // The event is compared as a number, so "015" matches event 15.
+                    if (shingaiKyogiNo == iTaikaiNo)
+                    {
                         // Only an earlier round counts: for the entry "15,2", round 2 itself gives
                         // false and round 3 gives true.
                         if (delResult < iRound)
@@ -832,16 +845,27 @@
 
             if (0 <= idx)
             {
-                // EXTEND8 is expected as "event,sub,round"; non-numeric parts make Convert.ToInt32
-                // throw.
+                // EXTEND8 is expected as "event,sub,round"; a value with a non-numeric part gives
+                // false instead of throwing, as if the competitor had no yellow card.
                 string[] ext8Data = m_YcKyogisyaInfoList[idx].EXTEND8.Split(new char[] { ',' });
                 if (ext8Data.Length == 3)
                 {
+                    int ycKyogiNo = 0;
+                    int ycSubNo = 0;
+                    int ycRound = 0;
+                    bool isNumeric = int.TryParse(ext8Data[0], out ycKyogiNo) &&
+                        int.TryParse(ext8Data[1], out ycSubNo) &&
+                        int.TryParse(ext8Data[2], out ycRound);
+
                     // The remark is suppressed only for the round the card was given in: "15,1,2"
                     // with event 15, sub 1, round 2 gives false, and round 3 gives true.
-                    if (Convert.ToInt32(ext8Data[0]) == iTaikaiNo && 
-                        Convert.ToInt32(ext8Data[1]) == iKyogiNo &&
-                        Convert.ToInt32(ext8Data[2]) == iRound)
+                    if (!isNumeric)
+                    {
+                        retCode = false;
+                    }
+                    else if (ycKyogiNo == iTaikaiNo &&
+                        ycSubNo == iKyogiNo &&
+                        ycRound == iRound)
                     {
                         retCode = false;
                     }
